The server selection list shows every recently logged-in server it can match, with no way to cap that section, so a long login history pushes the full server list further down. We want an inspector setting on this component that limits how many recent servers appear. Left alone, it should show all of them as today. The limit should count servers actually shown, not remembered ids that no longer match a known server. Such ids should also stop leaving half-empty rows in the recent section: the remaining servers should close up, two per row, in the same order.

The recent section is built by walking Data.lastLoginedServers two ids at a time until Count is reached. Each step looks up one or two ids in servers, puts whatever it finds into a row, and adds the row if it holds anything. Nothing in that loop bounds the total, so the length of the section is decided entirely by how many ids the account data remembers and which of them match a known server. The header made with 2 and the complete list come after it, so every extra recent row moves them down by one row.

The need is therefore a cap that can be set where the component is configured. A public int field on the MonoBehaviour suits this, since Unity exposes it in the inspector and stores it with the object. I call it maxRecentServers and let it default to 0, meaning no limit. An existing scene or prefab that has no stored value for it gets 0 and keeps showing every recent server it can match. I treat negative numbers the same way, because the check only applies the cap when the value is above zero; a mistyped -1 then shows everything and does not blank the section.

The obvious cheap approach is to tighten the loop bound to the smaller of Count and the limit. That counts ids, not servers. The loop drops ids that match nothing in servers, so a cap applied to ids would let a server that has gone away use up a slot. With ids [5, 9, 3], a limit of 2 and 9 unknown, such a bound would show only server 5, although 3 is a perfectly good recent server. The cap has to be applied after the lookup.

The same lookup-inside-pairing structure has a second visible effect. Because the pairs are formed from positions in the id list, a dropped id leaves its partner alone in a row. For [5, 9, 3] with 9 unknown, the present first step finds 5, fails to find 9 and adds a row holding just 5; the next step adds a row holding just 3. That is two half-filled rows for two servers. Under a limit this looks worse, since the section is meant to be compact.

Both points go away if I resolve first and pair second. I collect the matching servers into recentServers, one id at a time, stopping once the limit is reached, and only then cut the result into rows. With 9 unknown and no limit, [5, 9, 3] now gives the single row (5, 3). With all three known and no limit it still gives (5, 9) and (3), exactly as before. With all three known and a limit of 2 it gives just (5, 9), and with a limit of 1 just (5).

Once recentServers is a plain list of servers, pairing it is the same job that the loop over servers already does for the complete list. Writing that loop a second time would be hard to justify, so I move it into a private AddServerRows that takes the rows and a list of servers, and use it for both sections. It takes each slice with GetRange, whose length is the smaller of 2 and what is left, so the last row of an odd list holds one server. Seven servers still give rows of 2, 2, 2 and 1. The rowServers.Count check is no longer needed, because a slice that starts below servers.Count always has at least one element, and an empty list never enters the loop.

Order matters here. The cap keeps servers from the front of lastLoginedServers, which is also the order they are displayed in today. That is only the useful end if the account data puts the latest login first. It is probably so, given that the list is shown in that order, but it still has to be checked in the code that fills it before anyone relies on a small limit. I do not want to re-sort here, since that would alter the default display.

A few edge cases stay as they are. If every recent id is unknown, or there are none, no recent rows are added and the header made with 1 still stands on its own, as it does now. If an id appears twice in the remembered list, it is shown twice as today, and both count towards the limit, since the limit is about what is on screen. The call to InitTableView still receives the rows and 0.

The comments need to follow. The one at the top of the class describes the recent section without any bound, so it should mention the setting. The one above the recent loop describes dropped ids and rows left empty; the latter can no longer arise, so it should instead say that unknown ids leave no gap. The remark about seven servers belongs with the pairing code and moves there.

A test should pin the default first: with the setting at 0 and all ids known, the rows match the present ones. Then it should cover [5, 9, 3] with 9 unknown, expecting (5, 3) both with no limit and with a limit of 2, as that is the case that separates counting servers from counting ids. A limit larger than the number of matches should show them all, and the complete list below should be the same whatever the limit is.

@@ -1,8 +1,8 @@
 /*
  * Builds the server selection list for an InfiniteListPopulator, which is found under this object
  * in OnEnable, so InitServerList has to run after the object is enabled. The rows are a header
- * made with 1, then the recently logged-in servers two per row, then a header made with 2, then
- * every known server two per row.
+ * made with 1, then the recently logged-in servers two per row (at most maxRecentServers of
+ * them, if that is set), then a header made with 2, then every known server two per row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
 public class ServerSelectFrameWapper : MonoBehaviour
 {
+	// How many recently logged-in servers to show at most. Zero or less shows all of them.
+	public int maxRecentServers = 0;
+
 	private InfiniteListPopulator listPopulator;
 
 	private void Start()
@@ -33,6 +36,17 @@
 	{
 	}
 
+	// Adds the servers to rows two at a time, in order. Seven servers give rows of 2, 2, 2 and 1.
+	private void AddServerRows(ArrayList rows, List<ServerItem> servers)
+	{
+		for (int i = 0; i < servers.Count; i += 2)
+		{
+			ServerListCombineItem row = new ServerListCombineItem(0);
+			row.itemList.AddRange(servers.GetRange(i, Mathf.Min(2, servers.Count - i)));
+			rows.Add(row);
+		}
+	}
+
 	private void InitServerList()
 	{
 		DataSysLocalAccount Data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
@@ -45,48 +59,25 @@
 		}
 		ServerListCombineItem recentHeader = new ServerListCombineItem(1);
 		rows.Add(recentHeader);
-		// Pairs the recent ids: [5, 9, 3] gives rows (5, 9) and (3). Ids not found in serverLists
-		// are dropped, and a row left empty is not added.
-		for (int i = 0; i < Data.lastLoginedServers.Count; i += 2)
+		// Ids not found in serverLists are dropped before pairing, so they leave no gap and do not
+		// count towards the limit: [5, 9, 3] gives rows (5, 9) and (3), or just (5, 3) without 9.
+		List<ServerItem> recentServers = new List<ServerItem>();
+		for (int i = 0; i < Data.lastLoginedServers.Count; i++)
 		{
-			ServerListCombineItem recentRow = new ServerListCombineItem(0);
-			List<ServerItem> rowServers = new List<ServerItem>();
-			ServerItem firstServer = servers.Find((ServerItem e) => e.serverId == Data.lastLoginedServers[i]);
-			if (firstServer != null)
+			if (maxRecentServers > 0 && recentServers.Count >= maxRecentServers)
 			{
-				rowServers.Add(firstServer);
+				break;
 			}
-			if (i + 1 < Data.lastLoginedServers.Count)
+			ServerItem recentServer = servers.Find((ServerItem e) => e.serverId == Data.lastLoginedServers[i]);
+			if (recentServer != null)
 			{
-				ServerItem secondServer = servers.Find((ServerItem e) => e.serverId == Data.lastLoginedServers[i + 1]);
-				if (secondServer != null)
-				{
-					rowServers.Add(secondServer);
-				}
-			}
-			if (rowServers.Count > 0)
-			{
-				recentRow.itemList.AddRange(rowServers);
-				rows.Add(recentRow);
+				recentServers.Add(recentServer);
 			}
 		}
+		AddServerRows(rows, recentServers);
 		ServerListCombineItem allHeader = new ServerListCombineItem(2);
 		rows.Add(allHeader);
-		for (int j = 0; j < servers.Count; j += 2)
-		{
-			ServerListCombineItem row = new ServerListCombineItem(0);
-			List<ServerItem> rowServers = new List<ServerItem>();
-			// Seven servers give rows of 2, 2, 2 and 1.
-			for (int k = j; k < servers.Count && k < j + 2; k++)
-			{
-				rowServers.Add(servers[k]);
-			}
-			if (rowServers.Count > 0)
-			{
-				row.itemList.AddRange(rowServers);
-				rows.Add(row);
-			}
-		}
+		AddServerRows(rows, servers);
 		listPopulator.InitTableView(rows, 0);
 	}
 }
